The `mesh` verb refuses a skinned part unless the OBJ yields exactly as many vertices as the original mesh. A single extra UV seam, or any remodelling, gets the part skipped, though those are the meshes worth previewing. Skinned parts should accept any OBJ modelled in place over the original and deform sensibly. Files that keep one `v` line per original vertex should keep exact weights, even with split UVs. When weights are estimated, the report should say so and how far the new shape strays. Repeated swaps must always refer back to the creature's own mesh.

The restriction sits in the skinned loop of `SwapMesh`. It compares `om.vertexCount` with `src.vertexCount` and, on any difference, records a skip note and moves on. If that was the only renderer matching the name, `swapped` stays at zero and the whole command ends in FAIL. The reason is that `m.boneWeights = om.boneWeights` copies by position in the array, so the arrays have to be the same length. The `mesh` entry in the dev command table simply hands its arguments and result list to `SwapMesh`, so this is what anyone using the verb meets.

The count being compared is not really the one that matters. `ParseObj` makes one output vertex per distinct face token, so a position used with two different UVs becomes two vertices. Take an original with 4 vertices and an OBJ with 4 `v` lines and the faces `1/1 2/2 3/3` and `1/1 3/5 4/4`. The tokens are five, so the mesh has 5 vertices and the part is skipped as 5 against 4, although every vertex still has an obvious counterpart in the original.

The parser already knows that counterpart. `srcIdx` records which `v` line each output vertex came from, but it is dropped once the reorder is done. If it comes back to the caller, the example resolves itself: `srcIdx` is 0, 1, 2, 2, 3, and the five vertices take the original weights 0, 1, 2, 2 and 3. That is exact, with nothing estimated. So the first rule compares the number of `v` lines with the original vertex count and copies through that map.

One trap is the reorder block. When every `v` line gives exactly one vertex, the attributes are scattered into `v`-line order, and after that `srcIdx` no longer describes the arrays. It has to become the identity once the triangle indices are remapped, not before, because the remap reads it. With that in place, a file that works today gets the same weights as before: vertex i takes original weight i.

For a remodelled part there is no such map, so the weights have to come from the shape. I take the closest point on the original's triangles and blend the three corner weights by how near that point lies to each corner. Copying from the nearest original vertex would be shorter, but it gives steps: a denser mesh between two sparse rings would have whole bands snapping to one ring or the other, and the bend would show as creases. The blend is continuous along the surface.

A small case shows the difference. Say the original is one triangle with corners (0,0,0), (1,0,0) and (0,1,0) in mesh space, the first fully on bone 0 and the others fully on bone 1. An OBJ with four `v` lines that are all used is skipped today. With the fit, a vertex at (0.5, 0, 0.1) finds its closest point halfway along the first edge, takes half of bone 0 and half of bone 1, and reports a gap of 0.1. A vertex lying exactly on a corner gets that corner's weights alone.

Three corners with four influences each can name up to twelve bones, while `BoneWeight` holds four. I add up the shares per bone, keep the four largest and rescale them to sum to one, in descending order. If the original corners carry no weight at all, the result is an empty entry, which is what the original had there.

The search is a product of OBJ vertices and original triangles, so a plain loop over exact triangle distances is heavy. I keep a bounding box per triangle and only run the exact test when the box is nearer than the best distance so far. Starting each vertex from the triangle found for the previous one makes that bound tight early, since neighbouring vertices in a file usually lie close together. A spatial grid would scale better, but it is more machinery than a dev verb that may hitch for a moment needs.

Degenerate triangles need care. With two corners in the same place, the edge formula becomes zero over zero, and a NaN as the starting distance would make every later comparison false. The ratio therefore falls back to zero, which selects a real corner of that triangle. That distance is never too small, so a proper neighbouring triangle can still win.

Repeated use is the less obvious problem. The loop reads `sk.sharedMesh`, which after one swap is the swapped mesh. Today that does no harm because the counts are forced to match. Once counts may differ, a second preview would compare itself with the first preview, and fits would be taken from fits, drifting a little each time. I remember which original each swapped mesh came from, keyed by the swapped mesh itself. If something else gives the renderer a fresh mesh, the lookup misses and that mesh counts as the original.

One case that passes today does change. An OBJ whose vertex count happens to equal the original's while its `v` line count differs is currently copied by index, which is right only if the order happens to line up. It now goes through the surface fit. For positions that have not moved, that lands on the original corners and gives their weights, apart from coincident corners that carry different weights.

The fit cannot tell a remodelled arm from one exported at the wrong scale or place; it always finds some closest point. I don't want to refuse on a threshold, because a long new horn is a legitimate far vertex. Instead each fitted renderer gets a note with the mean gap, the farthest gap and the original's size, so a misplaced file stands out. The ok line also gains a fitted count, but only when it is not zero, so exact swaps read as they do now. Thin double layers can still borrow from the wrong side; there the weights are usually similar, and I accept that.

Some parts still have to be skipped. A renderer with no mesh has nothing to borrow from, and an original that is unreadable or carries no weights cannot be fitted; both get their own note. The FAIL line joins those notes as before. I keep the two-argument `ParseObj` as a thin front for the fuller one, since other parts of this partial class probably may call it. The usage comment and the comments that tie bone weights to vertex order need to state the new rule.

Tests should pin the seam example, with weights 0, 1, 2, 2, 3. They should also check that an unchanged export gives identical weights, that the halfway vertex gives an even split with a 0.1 gap, and that a triangle with two equal corners yields no NaN. The last one is a double swap: previewing a remodelled file and then an unchanged export must give the same weights as the unchanged export alone.

@@ -2,7 +2,8 @@
  * Dev console verbs that act on the last spawned creature or on the local player: they swap
  * renderer meshes for meshes read from OBJ files, sample the right-hand weapon and RightHand bone
  * positions during a swing, and dump per-triangle texel density of worn iron armour. SwapMesh
- * calls ParseObj, which uses ObjIdx to resolve face indices; SwingMeasureCmd uses PathOf to print
+ * calls ParseObj, which uses ObjIdx to resolve face indices, and takes the bone weights of skinned
+ * parts from WeightsByLine or WeightsBySurface; SwingMeasureCmd uses PathOf to print
  * hierarchy paths. The two coroutines report through the shared res list, one line each, prefixed
  * "ok", "FAIL" or "note", and stop at the first FAIL. TexelDump appends its report to a file and
  * returns only a short count string.
@@ -22,12 +23,19 @@
     //
     //   mesh <part> <path>   swap every renderer whose GO name contains
     //                        <part> with a mesh built from the OBJ at <path>.
-    //                        Spawn the base creature first; for skinned parts
-    //                        the OBJ must share the original mesh's vertex
-    //                        ORDER and count (bone weights are copied across);
-    //                        unskinned parts take any OBJ.
+    //                        Spawn the base creature first. For skinned parts
+    //                        an OBJ with as many v lines as the original has
+    //                        vertices must keep the original vertex ORDER
+    //                        (bone weights are copied across by v line); any
+    //                        other OBJ takes its weights from the nearest
+    //                        point of the original surface, so it must be
+    //                        modelled at the original's place and scale.
+    //                        Unskinned parts take any OBJ.
     public static partial class FefDevLoop
     {
+        // Swapped-in skinned mesh -> the creature's own mesh it replaced, so a second swap on the
+        // same renderer takes its weights from the original and not from the previous preview.
+        private static readonly Dictionary<Mesh, Mesh> meshSwapOriginal = new Dictionary<Mesh, Mesh>();
 
         /// <summary>
         /// a[0] is the verb, a[1] the part-name substring and everything after is the OBJ path; the
@@ -47,33 +55,56 @@
             float t0 = Time.realtimeSinceStartup;
             Mesh src;
             string err;
+            // vLine[i] is the v line that vertex i of src came from, vCount the number of v lines.
+            int[] vLine;
+            int vCount;
             // ParseObj can throw on malformed numbers or short v lines (float.Parse, array
             // indexing); those exceptions are reported here instead of ending the coroutine with
             // an error.
-            try { src = ParseObj(path, out err); }
+            try { src = ParseObj(path, out err, out vLine, out vCount); }
             catch (Exception e) { res.Add("FAIL mesh: " + e.GetType().Name + " " + e.Message); yield break; }
             // A null mesh with err set covers structural problems such as bad face indices or a
             // file with no faces.
             if (src == null) { res.Add("FAIL mesh: " + err); yield break; }
-            int swapped = 0, skinned = 0;
+            int swapped = 0, skinned = 0, fitted = 0;
             var notes = new List<string>();
             // Inactive children are included, so parts hidden at the moment still get swapped.
             foreach (var sk in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (sk.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 var om = sk.sharedMesh;
-                // Only the vertex count can be checked here; a count match with a different vertex
-                // order still passes and gives wrong skinning.
-                if (om == null || om.vertexCount != src.vertexCount)
-                {
-                    notes.Add("skinned '" + sk.name + "' skipped: OBJ has " + src.vertexCount + " vertices, original " + (om != null ? om.vertexCount : 0) + " (skinning needs the same vertex order/count; unskinned parts only otherwise)");
-                    continue;
+                if (om == null) { notes.Add("skinned '" + sk.name + "' skipped: it has no mesh to take bone weights from"); continue; }
+                // After an earlier swap the renderer holds a preview mesh; go back to the
+                // creature's own mesh so that fitted weights are never fitted again.
+                Mesh first;
+                if (meshSwapOriginal.TryGetValue(om, out first) && first != null) om = first;
+                BoneWeight[] weights;
+                if (vCount == om.vertexCount)
+                {
+                    // One v line per original vertex. Only the count can be checked here; a count
+                    // match with a different v-line order still passes and gives wrong skinning.
+                    weights = WeightsByLine(om.boneWeights, vLine);
+                }
+                else
+                {
+                    float mean, farthest;
+                    weights = WeightsBySurface(om, src.vertices, out mean, out farthest);
+                    if (weights == null)
+                    {
+                        notes.Add("skinned '" + sk.name + "' skipped: OBJ has " + vCount + " v lines, original " + om.vertexCount + " vertices, and the original has no readable triangles with bone weights to fit to");
+                        continue;
+                    }
+                    fitted++;
+                    // Large gaps compared with the size point to an OBJ at the wrong place or
+                    // scale; that is left for the reader to judge.
+                    notes.Add("skinned '" + sk.name + "' weights fitted from the original surface (OBJ has " + vCount + " v lines, original " + om.vertexCount + " vertices): mean gap " + mean.ToString("0.0000", CultureInfo.InvariantCulture) + ", farthest " + farthest.ToString("0.0000", CultureInfo.InvariantCulture) + ", original size " + om.bounds.size.magnitude.ToString("0.0000", CultureInfo.InvariantCulture));
                 }
                 // Each renderer gets its own copy, so src stays untouched for later renderers;
-                // bone weights and bind poses are copied by vertex index from the original mesh.
+                // the bind poses always come from the original mesh.
                 var m = UnityEngine.Object.Instantiate(src);
-                m.boneWeights = om.boneWeights;
+                m.boneWeights = weights;
                 m.bindposes = om.bindposes;
+                meshSwapOriginal[m] = om;
                 m.name = "fefswap_" + Path.GetFileNameWithoutExtension(path);
                 sk.sharedMesh = m;
                 swapped++;
@@ -91,11 +122,12 @@
             yield return new WaitForSeconds(0.3f);     // give the CPU skinning a couple of draws
             // elapsed is taken after the 0.3 s wait, so the reported time always includes it.
             float elapsed = Time.realtimeSinceStartup - t0;
-            // Skip notes explain a zero count when skinned parts matched by name but failed the
-            // vertex-count check.
+            // Skip notes explain a zero count when skinned parts matched by name but offered no
+            // bone weights to work from.
             if (swapped == 0) { res.Add("FAIL mesh: no renderer swapped for '" + part + "'" + (notes.Count > 0 ? ": " + string.Join("; ", notes) : " (use `tint ?` to list renderers)")); yield break; }
-            // The triangle count is the index count divided by three.
-            res.Add("ok mesh " + part + " <- " + Path.GetFileName(path) + " " + src.vertexCount + " verts " + (src.triangles.Length / 3) + " tris on " + swapped + " renderer(s) (" + skinned + " skinned), " + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            // The triangle count is the index count divided by three; the fitted count shows up
+            // only when some weights were estimated from the surface.
+            res.Add("ok mesh " + part + " <- " + Path.GetFileName(path) + " " + src.vertexCount + " verts " + (src.triangles.Length / 3) + " tris on " + swapped + " renderer(s) (" + skinned + " skinned" + (fitted > 0 ? ", " + fitted + " fitted" : "") + "), " + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s");
             foreach (var n in notes) res.Add("note " + n);
         }
 
@@ -105,7 +137,19 @@
         // left-handed space, and the face winding is flipped to match.
         private static Mesh ParseObj(string path, out string err)
         {
+            int[] vLine;
+            int vCount;
+            return ParseObj(path, out err, out vLine, out vCount);
+        }
+
+        // The same reader, also telling where each vertex came from: vLine[i] is
+        // the 0-based v line behind mesh vertex i and vCount the number of v
+        // lines in the file. Both are only meaningful when a mesh is returned.
+        private static Mesh ParseObj(string path, out string err, out int[] vLine, out int vCount)
+        {
             err = null;
+            vLine = null;
+            vCount = 0;
             // v, vt and vn hold the file's attribute lists in file order; pv, pt and pn are
             // parallel per-output-vertex lists built from face tokens.
             var v = new List<Vector3>(); var vt = new List<Vector2>(); var vn = new List<Vector3>();
@@ -113,7 +157,7 @@
             var idx = new List<int>();
             var cache = new Dictionary<string, int>();
             // srcIdx[i] records which v line output vertex i came from; it drives the reorder
-            // after parsing.
+            // after parsing and goes back to the caller as vLine.
             var srcIdx = new List<int>();
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             int lineNo = 0;
@@ -142,8 +186,9 @@
                             // The cache key is the raw face token, so an identical token reuses
                             // one vertex. Output vertices follow the order of first appearance in
                             // the faces until parsing ends. They are then put back in v-line order
-                            // when each v line yields exactly one vertex. That order is what a
-                            // skinned swap relies on to line up bone weights.
+                            // when each v line yields exactly one vertex. srcIdx stays in step
+                            // with the vertices in either order; a skinned swap relies on it to
+                            // line up bone weights.
                             if (!cache.TryGetValue(t[k], out r))
                             {
                                 var parts = t[k].Split('/');
@@ -188,6 +233,9 @@
                 // Triangle indices are remapped the same way, so triangles keep pointing at the
                 // same positions after reordering.
                 for (int i = 0; i < idx.Count; i++) idx[i] = srcIdx[idx[i]];
+                // From here on vertex i is v line i. This must follow the remap above, which still
+                // needs the old values.
+                for (int i = 0; i < srcIdx.Count; i++) srcIdx[i] = i;
             }
             var m = new Mesh();
             // Above 65000 vertices the mesh switches to 32-bit indices, since 16-bit indices
@@ -203,6 +251,8 @@
             m.RecalculateBounds();
             // Tangents are built last because they need the UVs and the final normals.
             m.RecalculateTangents();
+            vLine = srcIdx.ToArray();
+            vCount = v.Count;
             return m;
         }
 
@@ -215,6 +265,159 @@
         {
             int i = int.Parse(s, CultureInfo.InvariantCulture);
             return i < 0 ? count + i : i - 1;   // OBJ negative = relative to end
+        }
+
+        // Exact weights for an OBJ with one v line per original vertex: every
+        // mesh vertex takes the weights of the v line it came from, so corners
+        // split by a UV seam share them. The caller has checked that the v-line
+        // count equals the original vertex count.
+        private static BoneWeight[] WeightsByLine(BoneWeight[] orig, int[] vLine)
+        {
+            // An original without weights gives a copy without weights.
+            if (orig.Length == 0) return orig;
+            var w = new BoneWeight[vLine.Length];
+            for (int i = 0; i < w.Length; i++) w[i] = orig[vLine[i]];
+            return w;
+        }
+
+        // Estimated weights for an OBJ of any topology: each point takes the
+        // blend of the three corner weights at the closest point of the original
+        // mesh's triangles. Both shapes are compared in mesh space, so the OBJ
+        // has to be modelled over the original. Returns null when the original
+        // offers nothing to fit to; mean and farthest are the distances between
+        // the points and the original surface.
+        private static BoneWeight[] WeightsBySurface(Mesh om, Vector3[] pts, out float mean, out float farthest)
+        {
+            mean = 0f;
+            farthest = 0f;
+            if (!om.isReadable) return null;
+            var ov = om.vertices;
+            var tris = om.triangles;
+            var ow = om.boneWeights;
+            if (tris.Length < 3 || ow.Length != ov.Length) return null;
+            int triCount = tris.Length / 3;
+            // One bounding box per triangle; the box test is far cheaper than the exact distance
+            // and rules out nearly every triangle.
+            var lo = new Vector3[triCount];
+            var hi = new Vector3[triCount];
+            for (int t = 0; t < triCount; t++)
+            {
+                var a = ov[tris[t * 3]]; var b = ov[tris[t * 3 + 1]]; var c = ov[tris[t * 3 + 2]];
+                lo[t] = Vector3.Min(a, Vector3.Min(b, c));
+                hi[t] = Vector3.Max(a, Vector3.Max(b, c));
+            }
+            var w = new BoneWeight[pts.Length];
+            var sum = new Dictionary<int, float>();
+            // The search starts from the triangle found for the previous point. Neighbours in the
+            // file are usually neighbours in space, so the first distance is already small.
+            int near = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                var q = pts[i];
+                Vector3 share;
+                float best = TriSqrDist(q, ov[tris[near * 3]], ov[tris[near * 3 + 1]], ov[tris[near * 3 + 2]], out share);
+                for (int t = 0; t < triCount; t++)
+                {
+                    if (BoxSqrDist(q, lo[t], hi[t]) >= best) continue;
+                    Vector3 s;
+                    float d = TriSqrDist(q, ov[tris[t * 3]], ov[tris[t * 3 + 1]], ov[tris[t * 3 + 2]], out s);
+                    if (d < best) { best = d; share = s; near = t; }
+                }
+                sum.Clear();
+                AddBoneShares(sum, ow[tris[near * 3]], share.x);
+                AddBoneShares(sum, ow[tris[near * 3 + 1]], share.y);
+                AddBoneShares(sum, ow[tris[near * 3 + 2]], share.z);
+                w[i] = TopFourBones(sum);
+                float gap = Mathf.Sqrt(best);
+                mean += gap / pts.Length;
+                if (gap > farthest) farthest = gap;
+            }
+            return w;
+        }
+
+        // Squared distance from q to an axis-aligned box, 0 inside it.
+        private static float BoxSqrDist(Vector3 q, Vector3 lo, Vector3 hi)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(lo.x - q.x, q.x - hi.x));
+            float dy = Mathf.Max(0f, Mathf.Max(lo.y - q.y, q.y - hi.y));
+            float dz = Mathf.Max(0f, Mathf.Max(lo.z - q.z, q.z - hi.z));
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        // Squared distance from q to triangle abc; share holds the portions of
+        // a, b and c that make up the closest point and sums to 1.
+        private static float TriSqrDist(Vector3 q, Vector3 a, Vector3 b, Vector3 c, out Vector3 share)
+        {
+            var ab = b - a; var ac = c - a;
+            var ap = q - a; var bp = q - b; var cp = q - c;
+            float d1 = Vector3.Dot(ab, ap), d2 = Vector3.Dot(ac, ap);
+            float d3 = Vector3.Dot(ab, bp), d4 = Vector3.Dot(ac, bp);
+            float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
+            // Signed sub-triangle areas opposite a, b and c, all scaled by the same factor.
+            float va = d3 * d6 - d5 * d4, vb = d5 * d2 - d1 * d6, vc = d1 * d4 - d3 * d2;
+            // The three corners first, then the three edges, and the inside of the face last.
+            if (d1 <= 0f && d2 <= 0f) share = new Vector3(1f, 0f, 0f);
+            else if (d3 >= 0f && d4 <= d3) share = new Vector3(0f, 1f, 0f);
+            else if (d6 >= 0f && d5 <= d6) share = new Vector3(0f, 0f, 1f);
+            else if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            {
+                float s = RatioOrZero(d1, d1 - d3);
+                share = new Vector3(1f - s, s, 0f);
+            }
+            else if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            {
+                float s = RatioOrZero(d2, d2 - d6);
+                share = new Vector3(1f - s, 0f, s);
+            }
+            else if (va <= 0f && d4 >= d3 && d5 >= d6)
+            {
+                float s = RatioOrZero(d4 - d3, (d4 - d3) + (d5 - d6));
+                share = new Vector3(0f, 1f - s, s);
+            }
+            else
+            {
+                float sb = RatioOrZero(vb, va + vb + vc), sc = RatioOrZero(vc, va + vb + vc);
+                share = new Vector3(1f - sb - sc, sb, sc);
+            }
+            return (a * share.x + b * share.y + c * share.z - q).sqrMagnitude;
+        }
+
+        // Degenerate triangles give 0/0 above; 0 picks one of their corners, a
+        // real point of the surface, where NaN would spoil every comparison.
+        private static float RatioOrZero(float num, float den)
+        {
+            return den > 0f ? num / den : 0f;
+        }
+
+        // Adds one corner's up to four bone influences to sum, scaled by share.
+        private static void AddBoneShares(Dictionary<int, float> sum, BoneWeight bw, float share)
+        {
+            AddBoneShare(sum, bw.boneIndex0, bw.weight0 * share);
+            AddBoneShare(sum, bw.boneIndex1, bw.weight1 * share);
+            AddBoneShare(sum, bw.boneIndex2, bw.weight2 * share);
+            AddBoneShare(sum, bw.boneIndex3, bw.weight3 * share);
+        }
+
+        private static void AddBoneShare(Dictionary<int, float> sum, int bone, float weight)
+        {
+            if (weight <= 0f) return;
+            float had;
+            sum.TryGetValue(bone, out had);
+            sum[bone] = had + weight;
+        }
+
+        // Three corners can name up to twelve bones but a vertex holds four: the
+        // strongest four are kept, strongest first, and rescaled to sum to 1.
+        private static BoneWeight TopFourBones(Dictionary<int, float> sum)
+        {
+            var top = sum.OrderByDescending(kv => kv.Value).Take(4).ToList();
+            float total = top.Sum(kv => kv.Value);
+            var bw = new BoneWeight();
+            if (top.Count > 0) { bw.boneIndex0 = top[0].Key; bw.weight0 = top[0].Value / total; }
+            if (top.Count > 1) { bw.boneIndex1 = top[1].Key; bw.weight1 = top[1].Value / total; }
+            if (top.Count > 2) { bw.boneIndex2 = top[2].Key; bw.weight2 = top[2].Value / total; }
+            if (top.Count > 3) { bw.boneIndex3 = top[3].Key; bw.weight3 = top[3].Value / total; }
+            return bw;
         }
 
         // hierarchy path below `stop` (`/parent/.../name`), at most 12 levels.
